A host form can switch off the layout tabs and the vertical scroll bar as plain settings on the scrollable control, but it has no such setting for the ruler. The ruler can only be reached through RulerObject, which is null until the control has loaded, so a form cannot ask for a drawing without a ruler while it is being set up. Please add a ShowRuler setting, true by default, that works before and after loading. Hosts also need a ShowRulerChanged event, raised when the setting or the ruler buttons change it, so their menus can follow.

The ruler's visibility belongs to the ruler object, and that object arrives late. The rulerObject field starts out null, RulerObject simply returns it, and the assignment from new wcRuler(this) happens in the Load handler. Until then there is nothing on which a host can set Visible. A form that writes RulerObject.Visible = false next to its other set-up lines gets a null reference, and the only way round is to hook in after loading and hide the ruler then.

That is awkward because the neighbouring parts already work as plain settings. GridFormEx sets ShowLayoutTabs and ShowVerticalScrollbar to false on its control, and LicenseInfoForm does the same with the tabs in its designer code. A ruler setting of the same shape, named ShowRuler, is what someone writing such a form looks for, so I follow that naming.

The setting has to remember a value while no ruler exists. I keep a private showRuler field, initially true, and let the Load handler use it once the ruler has been created and has had SelectControl called on it. Creating the ruler in the constructor instead would make RulerObject usable earlier, but the comment in Load says that it is created only there, and the ruler is handed BaseControl straight afterwards. Moving that risks disturbing an order that other code probably leans on, for much more than this feature needs.

In Load I assign Visible only when the host asked for a hidden ruler. With showRuler left at true nothing is assigned, so a form that never mentions the setting gets the ruler in whatever state it is created with, as today. Hiding it after SelectControl puts the ruler through the same assignment a button click makes. It also comes before the MouseMove and DrawOverAll handlers are attached, so neither of them runs against a ruler that is about to disappear.

Two click handlers, sb3_Click and sb1to1_Click, flip RulerObject.Visible themselves and then call SetRuleLookandFeel. If they stayed that way, a host would never learn that the user had hidden the ruler, and a check mark in its menu would go stale. Both now go through ShowRuler. The setter makes the same Visible assignment and the same SetRuleLookandFeel call in the same order, so the click does what it did before and also raises ShowRulerChanged.

RulerObject stays public, so code elsewhere can still set Visible directly. For that reason the getter asks the live ruler when there is one and falls back to the field only before loading. Returning the field all the time would be simpler, but a direct change would then leave ShowRuler wrong, and the next button click could assign the value the ruler already has. The one gap is that a direct change does not raise the event; the event's summary says so. Closing it would mean having the ruler report its own changes, which is a wider job.

The setter works out whether the value differs before it stores it, and it stores it in every case. That matters after a direct change: if the field still says true, someone hides the ruler through RulerObject and then assigns ShowRuler = false, nothing visible changes and no event is raised, but the field catches up. Raising the event only on a real change also keeps a host that writes its menu state back into ShowRuler from looping.

Take a form that wants no ruler. Today RulerObject is null during its set-up, so there is no ruler to switch off and a ruler that starts visible is there after loading. With the new lines, ShowRuler = false stores false and raises ShowRulerChanged once, Load then sets Visible to false, and reading ShowRuler gives false both before and after. Now take a loaded control with a visible ruler and a click on sb3. Today Visible goes from true to false and the host hears nothing. Under the new lines Visible makes the same move, the colours are reapplied, and the event fires once with ShowRuler already reading false.

Two things about wcRuler still have to be checked. It calls owner.ResizeBaseControl(), probably when its visibility changes, which is what should give the freed strip back to the drawing; the buttons already depend on that, so I add no second call. I also assume a new ruler starts visible, which is what makes true an honest default. I mark the property with DefaultValue(true) so that the designer writes it out only for forms that turn the ruler off.

Tests should pin down that false set before loading survives it, that an untouched control reads true before loading, and that each button flips ShowRuler and raises exactly one event. They should also cover assigning the current value, which raises none, and hiding the ruler through RulerObject, after which ShowRuler reads false and one click brings the ruler back.

@@ -38,6 +38,12 @@
         public wcRuler RulerObject { get { return rulerObject; } }
 
         /// <summary>
+        /// Last value given to ShowRuler. It holds the host's choice until the Load handler has
+        /// created the ruler; from then on ShowRuler reads the ruler itself.
+        /// </summary>
+        private bool showRuler = true;
+
+        /// <summary>
         /// Offscreen buffer the size of this whole control (not of BaseControl). DrawOverAll
         /// recreates it whenever the control size differs. DrawRulerMousePos draws only while its
         /// size matches the control.
@@ -116,7 +122,13 @@
             // SetRuleLookandFeel below dereferences it and must stay after this line.
             this.rulerObject = new wcRuler(this);
             if (this.rulerObject != null)
+            {
                 this.rulerObject.SelectControl(BaseControl);
+                // Applies a ShowRuler = false made before loading. Otherwise the ruler keeps the
+                // state it was created with.
+                if (!showRuler)
+                    this.rulerObject.Visible = false;
+            }
             BaseControl.MouseMove += BaseControl_MouseMove;
             BaseControl.DrawOverAll += BaseControl_DrawOverAll;
 
@@ -150,9 +162,9 @@
 
         private void sb3_Click(object sender, EventArgs e)
         {
-            // Flips ruler visibility and reapplies the palette colours to the ruler.
-            RulerObject.Visible = !RulerObject.Visible;
-            SetRuleLookandFeel();
+            // Flips ruler visibility; the setter also reapplies the palette colours and raises
+            // ShowRulerChanged.
+            ShowRuler = !ShowRuler;
         }
 
         private void sb2_Click(object sender, EventArgs e)
@@ -538,8 +550,7 @@
         private void sb1to1_Click(object sender, EventArgs e)
         {
             // Same action as sb3_Click: toggles the ruler and reapplies its colours.
-            RulerObject.Visible = !RulerObject.Visible;
-            SetRuleLookandFeel();
+            ShowRuler = !ShowRuler;
         }
 
         public void AddTabPages()
@@ -604,6 +615,48 @@
             {
                 vScroll1.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the ruler. It can be set before the control has loaded; the value is then
+        /// applied as soon as the ruler is created.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowRuler
+        {
+            get
+            {
+                // RulerObject.Visible can also be set directly, so an existing ruler is asked.
+                if (rulerObject != null)
+                    return rulerObject.Visible;
+                return showRuler;
+            }
+            set
+            {
+                bool changed = value != ShowRuler;
+                showRuler = value;
+                if (!changed)
+                    return;
+                if (rulerObject != null)
+                {
+                    rulerObject.Visible = value;
+                    SetRuleLookandFeel();
+                }
+                OnShowRulerChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ShowRuler has changed, by the host or by the ruler buttons. Setting
+        /// RulerObject.Visible directly does not raise it.
+        /// </summary>
+        public event EventHandler ShowRulerChanged;
+
+        protected virtual void OnShowRulerChanged(EventArgs e)
+        {
+            EventHandler handler = ShowRulerChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void DisposeRulerResources()
